Several console commands throw when an argument is mistyped, while others in the same class put a "couldn't parse" message in the output text. The debug print toggle, quest entry, quest variable and camera commands should report a malformed number or bool that way and change nothing. The debug print toggle should also say when the name is not one of the manager's bool variables, and the two light map commands should stop silently ignoring an unknown level. Well-formed input must behave as it does today, and the set of available commands must not grow.

The commands here receive what a developer types as strings, and they disagree about what happens when one of those strings is wrong. The header comment says so outright: some commands use TryParse and report bad input through the shared text, others use Parse and throw. For someone typing at runtime, the second group is the awkward one. The panel they are looking at does not change, and the explanation is an exception that probably only surfaces in the Unity log.

The throwing group is easy to pin down. DebugPrintManagerState calls bool.Parse inside SetValue. QuestSetEntries runs int.Parse on the entry index, twice. QuestIncrementVariable parses both bounds and the increment that way, and the two QuestSetVariable commands parse their single value. The three camera switches use bool.Parse, and CameraSetShakeOnce uses int.Parse on all four values. Every one of these is a plain conversion of typed text, so the cause is the same throughout: the conversion is trusted to succeed.

DebugPrintManagerState has a second way to fail. It looks the field up by the typed name, and an unknown name makes GetField return null, so SetValue is then called on null. A name that exists but belongs to a field of another type does no better, because SetValue cannot put a bool into, say, a string field. Both are typing mistakes of the same sort as "yes" for a bool, so I want both answered with a message that repeats the name.

The light map commands fail in the opposite direction. Enum.TryParse is already used there, but when it returns false nothing happens and nothing is printed. Because the match is case-sensitive, a level typed in the wrong case looks exactly like a command that worked. An else branch with the same "couldn't parse" wording is enough, and the comment above the first check has to stop claiming that no message is printed.

For the conversions I prefer two small helpers, one for whole numbers and one for bools, over repeating TryParse and a message in every command. QuestIncrementVariable needs three conversions and CameraSetShakeOnce needs four, so written out in full the checks would bury the one call each command exists to make. Each helper returns whether the text parsed, hands back the value, and reports the offending text through UpdateTextForDebug when it did not. The message then reads the same everywhere.

The helpers must be private. ConsoleCommandUI walks the public instance methods declared on ConsoleCommands by reflection, so a public helper would probably appear as a command of its own. Private methods fall outside those binding flags, and the existing public names and parameter lists stay exactly as they are, so what that lookup finds does not change.

Another option is a single try/catch around whatever invokes the commands. I reject it because it belongs to the caller, and because a format exception does not say which argument was wrong. It would also swallow genuine failures inside the managers and present them as typing errors. Checking the arguments where they are converted keeps those two kinds of failure apart.

Take QuestIncrementVariable with minVal "0", maxVal "10" and incrementCnt "two". Under the present lines the first two convert, int.Parse("two") throws a FormatException, and neither the increment nor the change event runs. Under the new lines the third check fails, the text becomes "couldn't parse two", and the method returns before touching the quest. With "2" instead of "two", IncrementVariableForQuest receives 0, 10 and 2 in both versions, and TriggerQuestChanges follows with the empty string as before.

For the debug toggle, isEnabled given as "yes" throws from bool.Parse today and will show "couldn't parse yes". If the value is "true" but the name is a made-up one such as "printFoo", today's null field leads to an exception, while the new check shows "no bool variable named printFoo". A correct bool field with "True" is still set to true, since bool.TryParse ignores letter case just as bool.Parse does.

Accepted input should not shift at all. int.TryParse and int.Parse with a single string use the same number style and current culture, so signs and surrounding spaces are treated alike. Numbers too large for an int throw an OverflowException today and simply fail to parse afterwards, which puts them on the same reporting path. A null argument also comes back as a failed parse rather than an exception.

With several arguments, the checks are joined so that the first bad one ends the evaluation. The text shows one message at a time anyway, because UpdateTextForDebug replaces the whole content, so reporting every bad argument would need a different kind of output. It also lets the compiler see that all the values are assigned once the guard has been passed, with no placeholder defaults that might leak into a call.

CameraSetShakeOnce deserves a deliberate decision. It takes whole numbers only, and "0.5" throws. Accepting decimals would be tempting, but it widens what the command does rather than mending how it fails, so I keep the int conversion. Magnitude "0.5" will produce "couldn't parse 0.5" and no shake, while "4", "3", "1" and "2" pass the same four values as now. Its comment has to say that decimals are reported, not that they throw.

Some limits remain on purpose. A missing DebugPrintManager, a scene with no main camera or a camera without the Aura component still fails as before when the argument is good, because those are scene problems and not mistyped text. An existing enum quirk stays too: a numeric string is accepted as a level. A command that succeeds also leaves the panel text alone, so an earlier message can linger. The header comment must be rewritten to describe the single convention and name the few places that fall back to a default instead.

Tests should pin one bad value for every argument position, checking that the text holds that exact value and that the quest variable, entry state or camera setting is untouched. They should cover an unknown name and a non-bool field for the debug toggle, and an unknown level for both light map commands. A well-formed call per command guards the existing behaviour, and a reflection check that the public method names are unchanged protects the command list.

@@ -3,8 +3,9 @@
  * strings or bools, parses them, and hands the work to a singleton manager (quests and Dialogue
  * System Lua, inventory, lightmaps, camera, save game, creatures, resurrection, XP). Output goes
  * to textMeshInfoList: listing commands clear it and then append one line per entry, while
- * UpdateTextForDebug overwrites it with a single message. Some commands use TryParse and report
- * bad input through that text; others use Parse and throw on malformed input. Inventory and
+ * UpdateTextForDebug overwrites it with a single message. An argument that does not parse is
+ * reported through that text and the command does nothing else; only KillPlayer,
+ * RessurectNPCInTeam and the section of QuestGiveItem fall back to a default. Inventory and
  * creature commands delegate to the DebugMethods in debugMethods. Resurrection runs as a coroutine
  * whose start, resurrect and end steps must happen in that order.
  */
@@ -45,11 +46,24 @@
     {
 
         var manager = FindAnyObjectByType<DebugPrintManager>();
+
+        if (!TryParseBoolArgument(isEnabled, out var isEnabledParsed))
+        {
+            return;
+        }
+
         // Sets a field chosen by name through reflection, so the name must match a public field
-        // exactly (DisplayVariablesDebugPrintManager lists them). An unknown name makes GetField
-        // return null and SetValue throw, and bool.Parse throws on anything except "true" or
-        // "false" in any letter case.
-        manager.GetType().GetField(boolVariableName).SetValue(manager, bool.Parse(isEnabled));
+        // exactly (DisplayVariablesDebugPrintManager lists them). A name that matches nothing, or
+        // a field that does not hold a bool, is reported and nothing is set.
+        var field = manager.GetType().GetField(boolVariableName);
+
+        if (field == null || field.FieldType != typeof(bool))
+        {
+            UpdateTextForDebug("no bool variable named " + boolVariableName);
+            return;
+        }
+
+        field.SetValue(manager, isEnabledParsed);
     }
 
 
@@ -102,10 +116,14 @@
     {
 
         // Enum.TryParse is case-sensitive here and also accepts numeric strings; an unknown level
-        // name does nothing and prints no message.
+        // name is reported and clears nothing.
         if (Enum.TryParse(level, out AllLevels levelEnum))
         {
             LightmapManager.Instance.ClearLightMaps(levelEnum);
+        }
+        else
+        {
+            UpdateTextForDebug("couldn't parse " + level);
         }
     }
 
@@ -128,6 +146,10 @@
             // Fetches the stored lightmap data for the level and passes it back into the same
             // manager together with the level.
             LightmapManager.Instance.LoadLightmaps(LightmapManager.Instance.GetLightmapsData(levelEnum), levelEnum);
+        }
+        else
+        {
+            UpdateTextForDebug("couldn't parse " + level);
         }
 
     }
@@ -234,10 +256,14 @@
 
     public void QuestSetEntries(string questName, string questEntryIndex, string state)
     {
-        // int.Parse throws on a non-numeric index; the state is set before the event fires, so
-        // listeners read the new state.
-        QuestLog.SetQuestEntryState(questName, int.Parse(questEntryIndex), state);
-        QuestManager.Instance.TriggerQuestEntryEvent(questName, int.Parse(questEntryIndex));
+        if (!TryParseIntArgument(questEntryIndex, out var questEntryIndexParsed))
+        {
+            return;
+        }
+
+        // The state is set before the event fires, so listeners read the new state.
+        QuestLog.SetQuestEntryState(questName, questEntryIndexParsed, state);
+        QuestManager.Instance.TriggerQuestEntryEvent(questName, questEntryIndexParsed);
     }
 
 
@@ -250,22 +276,36 @@
     public void QuestIncrementVariable(string questName, string questVariable, string minVal, string maxVal, string incrementCnt)
     {
         var instanceQuestManager = QuestManager.Instance;
-        // Both bounds and the increment are parsed with int.Parse and throw on bad input; the
-        // change event is then raised with an empty quest name.
-        instanceQuestManager.incrementOnDestroyQuestManager.IncrementVariableForQuest(questName, questVariable, int.Parse(minVal), int.Parse(maxVal), int.Parse(incrementCnt));
+
+        // The first bound or increment that is not a whole number is reported and ends the command.
+        if (!TryParseIntArgument(minVal, out var minValParsed)
+            || !TryParseIntArgument(maxVal, out var maxValParsed)
+            || !TryParseIntArgument(incrementCnt, out var incrementCntParsed))
+        {
+            return;
+        }
+
+        // The change event is raised with an empty quest name.
+        instanceQuestManager.incrementOnDestroyQuestManager.IncrementVariableForQuest(questName, questVariable, minValParsed, maxValParsed, incrementCntParsed);
         instanceQuestManager.TriggerQuestChanges(string.Empty);
     }
 
     public void QuestSetVariableAsInt(string questVariable, string intValue)
     {
-        DialogueLua.SetVariable(questVariable, int.Parse(intValue));
-        QuestManager.Instance.TriggerQuestChanges(string.Empty);
+        if (TryParseIntArgument(intValue, out var intValueParsed))
+        {
+            DialogueLua.SetVariable(questVariable, intValueParsed);
+            QuestManager.Instance.TriggerQuestChanges(string.Empty);
+        }
     }
 
     public void QuestSetVariableAsBool(string questVariable, string boolValue)
     {
-        DialogueLua.SetVariable(questVariable, bool.Parse(boolValue));
-        QuestManager.Instance.TriggerQuestChanges(string.Empty);
+        if (TryParseBoolArgument(boolValue, out var boolValueParsed))
+        {
+            DialogueLua.SetVariable(questVariable, boolValueParsed);
+            QuestManager.Instance.TriggerQuestChanges(string.Empty);
+        }
     }
 
     //INVENTORY 
@@ -610,7 +650,10 @@
 
     public void CameraSetOcclusion(string isEnabled)
     {
-        Camera.main.useOcclusionCulling = bool.Parse(isEnabled);
+        if (TryParseBoolArgument(isEnabled, out var isEnabledParsed))
+        {
+            Camera.main.useOcclusionCulling = isEnabledParsed;
+        }
 
     }
 
@@ -618,20 +661,34 @@
     public void CameraSetAura(string isEnabled)
     {
 
-        // GetComponentInChildren also checks the main camera's own object before its children.
-        Camera.main.GetComponentInChildren<AuraCamera>().enabled = bool.Parse(isEnabled);
+        if (TryParseBoolArgument(isEnabled, out var isEnabledParsed))
+        {
+            // GetComponentInChildren also checks the main camera's own object before its children.
+            Camera.main.GetComponentInChildren<AuraCamera>().enabled = isEnabledParsed;
+        }
     }
 
     public void CameraSetPostProcess(string isEnabled)
     {
-        Camera.main.GetComponentInChildren<PostProcessLayer>().enabled = bool.Parse(isEnabled);
+        if (TryParseBoolArgument(isEnabled, out var isEnabledParsed))
+        {
+            Camera.main.GetComponentInChildren<PostProcessLayer>().enabled = isEnabledParsed;
+        }
     }
 
     public void CameraSetShakeOnce(string magnitude, string roughness, string fadeIn, string fadeOut)
     {
-        // Values are parsed as ints before being passed on, so decimal input such as "0.5" throws.
+        // Only whole numbers are accepted, so decimal input such as "0.5" is reported.
+        if (!TryParseIntArgument(magnitude, out var magnitudeParsed)
+            || !TryParseIntArgument(roughness, out var roughnessParsed)
+            || !TryParseIntArgument(fadeIn, out var fadeInParsed)
+            || !TryParseIntArgument(fadeOut, out var fadeOutParsed))
+        {
+            return;
+        }
+
         CameraShaker.Instance.ShakeOnce(
-            int.Parse(magnitude), int.Parse(roughness), int.Parse(fadeIn), int.Parse(fadeOut));
+            magnitudeParsed, roughnessParsed, fadeInParsed, fadeOutParsed);
 
     }
 
@@ -882,6 +939,35 @@
         NightmareManager.Instance.GivePlayersXP();
     }
 
+    /// <summary>
+    /// Parses a whole number typed as an argument. Bad input is reported in the output text and
+    /// gives false. Private, because the console UI looks up the public methods of this class.
+    /// </summary>
+    private bool TryParseIntArgument(string argument, out int value)
+    {
+        if (int.TryParse(argument, out value))
+        {
+            return true;
+        }
+
+        UpdateTextForDebug("couldn't parse " + argument);
+        return false;
+    }
+
+    /// <summary>
+    /// Same as TryParseIntArgument for "true" or "false" in any letter case.
+    /// </summary>
+    private bool TryParseBoolArgument(string argument, out bool value)
+    {
+        if (bool.TryParse(argument, out value))
+        {
+            return true;
+        }
+
+        UpdateTextForDebug("couldn't parse " + argument);
+        return false;
+    }
+
     private void UpdateTextForDebug(string txt)
     {
         // Replaces the panel's whole text instead of appending to it.
